The user settings dialog makes a password mandatory every time. Someone who only wants to rename their account must still type a new password twice, which replaces the one they had. There is also no feedback when the save does not take effect: the dialog simply stays open without a message.

The dialog should let the user change the name, the password, or both. Leaving both password boxes empty should keep the current password. Saving with nothing changed should be refused with a message. A failed update should say so instead of failing silently.

Today `bt_save_Click` has one validation gate. It rejects the save if either the trimmed name or `txt_pwd` is empty. It then compares the two password boxes and runs a single statement that sets both 用户名 and 密码, looking the row up by `MyProjectPublicVar.Names`. Because 密码 is always part of the statement, the password is required. There is no way to rename without also resetting the password to whatever was typed.

The root of the problem is that the update statement and the validation are built as one fixed pair. The password column is written unconditionally, so the only safe way to rename is to retype the current password twice, if the user even remembers it. A blank password has to be rejected because the statement would otherwise hash and store the empty string.

I want the password to become optional. When both `txt_pwd` and `txt_pwd2` are empty, only 用户名 is written and 密码 is left untouched. I will put the choice of statement in a small private helper, `UpdateUser(name, pwd)`. It issues `update 用户设置 set 用户名=@0 where 用户名=@1` when the password is empty, and otherwise the same two-column statement with `MD5Helper.EncryptString` as now. The alternative is to keep one statement and write back the old hash. That would need a read of the current row, and `getsqlcom` is the only database call this form uses, so branching between two update statements is simpler. It also keeps the stored password format exactly as it is.

Validation needs to be reordered. The name must still be non-empty. The mismatch check stays and now runs before anything else about passwords. It also covers the half-filled case: `txt_pwd` empty with `txt_pwd2` = "abc" compares "" with "abc" and is rejected as a mismatch, so it is never treated as "keep password". After that, if the password is empty and the trimmed name equals `MyProjectPublicVar.Names`, nothing would change. The save is refused with "用户名和密码均未修改！" instead of running a pointless update. The empty-name message becomes "请输入用户名！", because the password is no longer required.

For the result, the success branch stays as it is: it updates `MyProjectPublicVar.Names`, appends the "修改用户" log, shows "修改成功！" and closes. I add an else branch that shows "修改失败！" when `getsqlcom` returns zero rows. Previously that case did nothing visible, and the user could not tell whether the save had worked.

Take the user "admin" with both password boxes empty and the name changed to "manager". Under the present lines this shows "请输入用户名和密码！" and stops. Under the new lines it runs the one-column update with @0 = "manager" and @1 = "admin". On success `MyProjectPublicVar.Names` becomes "manager" and the stored hash is untouched. Now take the name left as "admin" and "123" typed in both boxes. Both versions run the two-column statement with the hashed "123", so a password change behaves exactly as before.

The dialog also has to tell the user that the boxes may be left empty. Otherwise nobody will discover the name-only path. I add a grey hint label under the confirm box and move `bt_save` down. The client height grows from 180 to 190 to fit it, and the hint goes into the `Controls.AddRange` list. The form name, title and the existing control names stay the same. The main form's plain `new F_user()` and the menu test's type check are unaffected, since the constructor and class are unchanged.

Tests should cover four cases. The first is a name-only change, which must leave 密码 untouched. The second is both boxes empty with the name unchanged, which must show the "nothing changed" tip and issue no update. The third is only the confirm box filled, which must give the mismatch tip. The fourth is an update that matches no row, which must give "修改失败！" and leave `MyProjectPublicVar.Names` as it was.

@@ -26,11 +26,26 @@
             txt_name.Text = MyProjectPublicVar.Names;
         }
 
+        /// <summary>
+        /// 更新当前用户; 密码为空时只修改用户名, 保留原密码
+        /// </summary>
+        private int UpdateUser(string name, string pwd)
+        {
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return MyMc.getsqlcom("update 用户设置 set 用户名=@0 where 用户名=@1",
+                    name, MyProjectPublicVar.Names);
+            }
+            return MyMc.getsqlcom("update 用户设置 set 用户名=@0,密码=@1 where 用户名=@2",
+                name, MD5Helper.EncryptString(pwd), MyProjectPublicVar.Names);
+        }
+
         private void bt_save_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txt_name.Text.Trim()) || string.IsNullOrEmpty(txt_pwd.Text))
+            string name = txt_name.Text.Trim();
+            if (string.IsNullOrEmpty(name))
             {
-                DialogUtil.Tip("请输入用户名和密码！");
+                DialogUtil.Tip("请输入用户名！");
                 return;
             }
             if (txt_pwd.Text != txt_pwd2.Text)
@@ -38,13 +53,21 @@
                 DialogUtil.Tip("两次输入的密码不一致！");
                 return;
             }
-            if (MyMc.getsqlcom("update 用户设置 set 用户名=@0,密码=@1 where 用户名=@2",
-                txt_name.Text.Trim(), MD5Helper.EncryptString(txt_pwd.Text), MyProjectPublicVar.Names) > 0)
+            if (string.IsNullOrEmpty(txt_pwd.Text) && name == MyProjectPublicVar.Names)
             {
-                MyProjectPublicVar.Names = txt_name.Text.Trim();
+                DialogUtil.Tip("用户名和密码均未修改！");
+                return;
+            }
+            if (UpdateUser(name, txt_pwd.Text) > 0)
+            {
+                MyProjectPublicVar.Names = name;
                 LogHelper.AppendLog("修改用户");
                 DialogUtil.Tip("修改成功！");
                 Close();
+            }
+            else
+            {
+                DialogUtil.Tip("修改失败！");
             }
         }
 
@@ -53,13 +76,14 @@
             var label1 = new Label { Text = "用户名:", Location = new Point(20, 24), Size = new Size(80, 20) };
             var label2 = new Label { Text = "新密码:", Location = new Point(20, 60), Size = new Size(80, 20) };
             var label3 = new Label { Text = "确认密码:", Location = new Point(20, 96), Size = new Size(80, 20) };
+            var lb_hint = new Label { Text = "(密码留空则不修改)", Location = new Point(105, 120), Size = new Size(180, 20), ForeColor = Color.Gray };
             this.txt_name = new TextBox { Name = "txt_name", Location = new Point(105, 20), Size = new Size(180, 25) };
             this.txt_pwd = new TextBox { Name = "txt_pwd", Location = new Point(105, 56), Size = new Size(180, 25), PasswordChar = '*' };
             this.txt_pwd2 = new TextBox { Name = "txt_pwd2", Location = new Point(105, 92), Size = new Size(180, 25), PasswordChar = '*' };
-            this.bt_save = new QQButton { Name = "bt_save", Text = "保  存", Location = new Point(115, 132), Size = new Size(80, 30) };
+            this.bt_save = new QQButton { Name = "bt_save", Text = "保  存", Location = new Point(115, 145), Size = new Size(80, 30) };
             this.bt_save.Click += new EventHandler(this.bt_save_Click);
-            this.Controls.AddRange(new Control[] { label1, label2, label3, this.txt_name, this.txt_pwd, this.txt_pwd2, this.bt_save });
-            this.ClientSize = new Size(320, 180);
+            this.Controls.AddRange(new Control[] { label1, label2, label3, lb_hint, this.txt_name, this.txt_pwd, this.txt_pwd2, this.bt_save });
+            this.ClientSize = new Size(320, 190);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
